Opening a view set for a menu code that matches no menu fails with a bare index error that tells the user nothing. The user should instead get a readable message that quotes the code, or says none was given, and suggests what to do next.

The card looks up menus by code with FindList and then takes menuList[0] straight away. The comment above that line says at least one match is expected, but nothing covers the case where there is none. An empty list then makes the indexer throw an index-out-of-range error, whose text speaks of an index and not of a menu. A tree that has gone stale after a menu was deleted or recoded is probably the usual way to get there.

I want the failure to stay a failure and only change what it says. Leaving Menu unset and carrying on would also avoid the index error, but the user would get a card without the menu they chose and could probably save it that way. So I check menuList.Count before the first item is read and throw an InvalidOperationException with a sentence written for the user. The wording goes into a small private method, so the lookup stays easy to read. The old comment's remark about an expected match goes, since the check now states it.

Take the code GL0199 with no such menu. Today the user gets the index error. Afterwards the text begins: There is no menu with the code "GL0199". It then advises refreshing the tree and choosing an existing menu. An empty or all-blank code would read badly between quotes, so if it finds no menu it gets its own sentence saying that no menu code was given. If GL0101 has one menu or several, the first is still assigned, exactly as now.

The exception type changes for the unmatched case, so any code that catches the index error by type has to be checked; I think that is unlikely. How the client displays the text also needs a look, though it probably shows the exception message. Existing callers open the card with the node value "root", and that has to keep working. Tests should pin the quoted code in the message, the separate blank-code sentence, and the first match still being used.

@@ -75,8 +75,12 @@
                 IIDEMenuService menuSer = ServiceFactory.getService(typeof(IIDEMenuService)) as IIDEMenuService;
                 IList menuList = menuSer.FindList("", "code='" + args.ToString().Replace("'", "''") + "'");
 
-                // Uses the first menu whose code equals the full argument; at least one match is
-                // expected.
+                if (menuList.Count == 0)
+                {
+                    throw new InvalidOperationException(GetMenuNotFoundText(args.ToString()));
+                }
+
+                // Uses the first menu whose code equals the full argument.
                 viewSetDto.Menu = (MenuInfoDTO)menuList[0];
 
                 IEnumService enumSer = ServiceFactory.getService(typeof(IEnumService)) as IEnumService;
@@ -86,6 +90,18 @@
             }
 
             return viewSetDto;
+        }
+
+        // Words the message for a code that matches no menu; a blank code gets its own sentence.
+        private static string GetMenuNotFoundText(string menuCode)
+        {
+            if (menuCode.Trim().Length == 0)
+            {
+                return "No menu code was given. Choose a menu in the tree and open the view set again.";
+            }
+
+            return "There is no menu with the code \"" + menuCode + "\". "
+                + "Refresh the tree, choose an existing menu and open the view set again.";
         }
 
         protected override void SetToolbarState()
